Opening the SMS dialog makes the form arrange its controls far more often than it needs to. When a panel belongs to a message that is already sent or received, hiding its expiry row and moving the rows below it up can each trigger a fresh arrangement of that panel. Filling in the translated captions can do the same, one caption at a time. Opening should settle each panel, and the form itself, once per step instead of once per property. The finished dialog must look and behave exactly as it does today, including when a caption fails to load.

The expensive part of this form's own code on opening is not arithmetic but layout. WinForms containers react to changes in their children: when a child is hidden, moved or resized, the parent is asked to lay itself out again. The code that locks a panel and the code that sets the captions both make long runs of such changes without telling the container that more are coming.

The lock code shows it most clearly. For each of the four panels it sets `Visible` to false on three controls, the expiry label and its two date controls, and then assigns `Top` on four more, the result label and box and the received label and box. That is seven property changes, and each one can start its own layout pass. Only the arrangement after the seventh matters; the six before it are intermediate states that nobody needs.

`Translate` has the same shape with smaller steps. It sets the captions of labels and checkboxes one after another. Where such a control sizes itself to its text, which is probably the case for many of the labels, a new caption asks the parent to lay out again. The four panels carry near-identical sets of captions, so the requests pile up on the same few containers.

This runs every time the dialog opens, so it is the path worth trimming. The sent-messages list opens this form for a single existing message, and the main window opens it for whole lists and for a booking with reminders. The sent or received case is therefore ordinary use, not a corner.

The platform already has the right tool: `SuspendLayout` on the container before the run, and `ResumeLayout` after it. While a container is suspended, its children still take their new `Visible` and `Top` values at once; only the arranging waits. `ResumeLayout` without an argument then performs one layout if any was requested in the meantime. I do not want the overload that takes false here, because it would drop the pending pass and leave self-sizing labels unsettled.

Immediate bounds matter because the row moves depend on each other. The result label has to take the received label's old `Top` before the received label moves up to the expiry row. Say the expiry row sits at 100, the received row at 130 and the result row at 160. Today the result label goes to 130, its box copies 130, the received label goes to 100 and its box copies 100. With the panel suspended, each read still sees the value just written, so the same four numbers come out.

What changes for that input is the count of requests that get served. Today the seven assignments can lead to seven layout passes on the panel; afterwards they lead to one. With all four messages already sent, that is up to twenty-eight against four. The "sent" caption on the schedule label is set a few lines earlier and stays outside the suspended stretch, so it can still cost a pass of its own. I accept that, because pulling the date assignments into the same stretch would widen the change for little gain.

I could put a suspend and a resume around the seven assignments in each of the four cases. Done safely that needs a `try` and `finally` in each, and the sequence would then exist four times with more ceremony than content. The four sequences differ only in which controls they touch, so I prefer one private method, `CollapseExpiryRow`, that takes the panel and its seven controls. The comment about the order of the moves then sits beside the only copy of those moves. Typing the parameters as `Control` is enough, since only `Visible` and `Top` are used, and it avoids tying the method to whichever date control the form uses.

The price of that method is a long argument list in which two controls could be swapped without the compiler noticing. I keep the order the same as the existing assignments, expiry, result, received, and the `2`, `3` and `4` suffixes make a wrong panel easy to spot at the call.

For `Translate` I suspend the four panels and also the form, because some captions probably belong to controls placed directly on it; the four checkboxes must at least sit outside the panels they switch on. The alternative of reading each repeated resource once and reusing the string would save dictionary lookups, but those are cheap beside measuring and arranging controls, so I leave the caption lines as they are.

The failure behaviour of `Translate` needs care. It swallows any exception, and captions after the failing line keep their designer text. The resume therefore has to live in a `finally`, or an ignored failure would leave the form suspended for good, and later moves would never be arranged. If the third caption fails, the first two are set today and the rest are not; the same holds afterwards, and the containers still get their layout.

There is a second trap. The method is virtual, so it could in principle run before the controls exist. Today the window title is set, the first checkbox access throws, and the exception disappears. I keep the title first and put the suspend calls inside the `try`, with a `layoutSuspended` flag set only after all of them succeed. With missing panels the first suspend throws, the flag stays false, and the `finally` touches nothing. The form is suspended last for the same reason, so that failure leaves no container stuck.

One narrow difference remains: an exception thrown by the layout itself would now surface from the `finally` instead of being swallowed with the caption errors. That takes a control whose layout code throws, and I see no reason to expect one, so I do not add another empty `catch` for it. Suspension is counted, so if a caller has already suspended the form, the inner resume only lowers the count and the outer one does the work.

A test should pin the outcome before the cost. For a sent message of each panel's type, it should record the three row positions beforehand and check that received lands on the old expiry row, result on the old received row, and that each box matches its label. For the cost, counting the panel's `Layout` events while the rows collapse is more reliable than timing. A last check should make sure that the form still responds to a layout request after `Translate` returns, which proves that nothing stays suspended.

@@ -230,6 +230,35 @@
         }
 
         /// <summary>
+        /// Hides the expiry row of one panel and moves the received and result rows up over it.
+        /// The panel's layout is suspended meanwhile, so the seven property changes cost one layout
+        /// pass instead of up to one each.
+        /// </summary>
+        private void CollapseExpiryRow(Control panel, Control expiryLabel, Control expiryDate, Control expiryTime,
+            Control resultLabel, Control resultBox, Control receivedLabel, Control receivedBox)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                expiryLabel.Visible = false;
+                expiryDate.Visible = false;
+                expiryTime.Visible = false;
+                // Order matters here. The result label must take the received label's old Top
+                // before the received label moves up to the hidden expiry row, or both labels
+                // would end on the same row. Each text box copies its label's new Top so the two
+                // stay aligned. New positions apply at once, even while layout is suspended.
+                resultLabel.Top = receivedLabel.Top;
+                resultBox.Top = resultLabel.Top;
+                receivedLabel.Top = expiryLabel.Top;
+                receivedBox.Top = receivedLabel.Top;
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Acts only when the message status is Sent or Received, and it picks the panel by SMS
         /// type. The first panel serves the Reminder1, Notification, Reminder4 and SetMobile types.
         /// The text becomes read-only, the schedule controls show the sent time under a "sent"
@@ -250,17 +279,8 @@
                         lblScheduled.Text = Properties.Resources.ResText_SMSSent;
                         SSScheduled.Value = objSMS.SMSSent.Date;
                         dtScheduled.Value = objSMS.SMSSent;
-                        lblScheduledTo.Visible = false;
-                        SSExpire.Visible = false;
-                        dtExpire.Visible = false;
-                        // Order matters here. lblResult must take lblReceived's old Top before
-                        // lblReceived moves up to the hidden lblScheduledTo row, or both labels
-                        // would end on the same row. Each text box copies its label's new Top so
-                        // the two stay aligned.
-                        lblResult.Top = lblReceived.Top;
-                        txtResult.Top = lblResult.Top;
-                        lblReceived.Top = lblScheduledTo.Top;
-                        txtReceived.Top = lblReceived.Top;
+                        CollapseExpiryRow(Panel1, lblScheduledTo, SSExpire, dtExpire,
+                            lblResult, txtResult, lblReceived, txtReceived);
                         // Disabling the checkbox stops a sent message from being switched off or
                         // rescheduled.
                         chk1.Enabled = false;
@@ -270,15 +290,8 @@
                         lblScheduled2.Text = Properties.Resources.ResText_SMSSent;
                         SSScheduled2.Value = objSMS.SMSSent.Date;
                         dtScheduled2.Value = objSMS.SMSSent;
-                        lblScheduledTo2.Visible = false;
-                        SSExpire2.Visible = false;
-                        dtExpire2.Visible = false;
-                        // Rows move up in the same order as in the first panel, using this
-                        // panel's own controls.
-                        lblResult2.Top = lblReceived2.Top;
-                        txtResult2.Top = lblResult2.Top;
-                        lblReceived2.Top = lblScheduledTo2.Top;
-                        txtReceived2.Top = lblReceived2.Top;
+                        CollapseExpiryRow(Panel2, lblScheduledTo2, SSExpire2, dtExpire2,
+                            lblResult2, txtResult2, lblReceived2, txtReceived2);
                         chk2.Enabled = false;
                         break;
                     case SMS_Type.SMS_Reminder3:
@@ -286,13 +299,8 @@
                         lblScheduled3.Text = Properties.Resources.ResText_SMSSent;
                         SSScheduled3.Value = objSMS.SMSSent.Date;
                         dtScheduled3.Value = objSMS.SMSSent;
-                        lblScheduledTo3.Visible = false;
-                        SSExpire3.Visible = false;
-                        dtExpire3.Visible = false;
-                        lblResult3.Top = lblReceived3.Top;
-                        txtResult3.Top = lblResult3.Top;
-                        lblReceived3.Top = lblScheduledTo3.Top;
-                        txtReceived3.Top = lblReceived3.Top;
+                        CollapseExpiryRow(Panel3, lblScheduledTo3, SSExpire3, dtExpire3,
+                            lblResult3, txtResult3, lblReceived3, txtReceived3);
                         chk3.Enabled = false;
                         break;
                     // The post-booking panel is locked in the same way as the first panel, with
@@ -302,13 +310,8 @@
                         lblScheduled4.Text = Properties.Resources.ResText_SMSSent;
                         SSScheduled4.Value = objSMS.SMSSent.Date;
                         dtScheduled4.Value = objSMS.SMSSent;
-                        lblScheduledTo4.Visible = false;
-                        SSExpire4.Visible = false;
-                        dtExpire4.Visible = false;
-                        lblResult4.Top = lblReceived4.Top;
-                        txtResult4.Top = lblResult4.Top;
-                        lblReceived4.Top = lblScheduledTo4.Top;
-                        txtReceived4.Top = lblReceived4.Top;
+                        CollapseExpiryRow(Panel4, lblScheduledTo4, SSExpire4, dtExpire4,
+                            lblResult4, txtResult4, lblReceived4, txtReceived4);
                         chk4.Enabled = false;
                         break;
                 }
@@ -328,9 +331,19 @@
         /// </summary>
         public override void Translate()
         {
+            // Layout is held back while the captions are set, so the panels and the form are laid
+            // out once at the end instead of after every caption.
+            bool layoutSuspended = false;
             try
             {
                 Text = OPUS.UI.General.Properties.Resources.ResText_SMS;
+                // The form is suspended last, so missing panels leave nothing suspended.
+                Panel1.SuspendLayout();
+                Panel2.SuspendLayout();
+                Panel3.SuspendLayout();
+                Panel4.SuspendLayout();
+                SuspendLayout();
+                layoutSuspended = true;
                 chk1.Text = Functions.GetRightText(Properties.Resources.ResText_SMSType_Reminder1);
                 lblResult.Text = Properties.Resources.frmSMS_lblResult_Text;
                 lblScheduledTo.Text = Functions.GetLeftText(Properties.Resources.ResText_SMSExpires);
@@ -396,6 +409,18 @@
                 lblNumberOfSms4.Text = Properties.Resources.frmSMS_lblNumberOfSms;
             }
             catch { }
+            finally
+            {
+                // This also runs after an ignored exception, so the form never stays suspended.
+                if (layoutSuspended)
+                {
+                    Panel1.ResumeLayout();
+                    Panel2.ResumeLayout();
+                    Panel3.ResumeLayout();
+                    Panel4.ResumeLayout();
+                    ResumeLayout();
+                }
+            }
         }
         #endregion
 
